Background music breaks when a scene change is requested before the previous one has finished. If the base game comes back while the bonus intro is still playing, the intro runs to its full time, the bonus loop is triggered anyway, and the outro comes late, sometimes over the base music. Re-entering the bonus leaves earlier bonus music sounding under the new intro, and repeated base requests start the base music more than once. Wanted: an early return goes straight to the outro, a new bonus silences leftover bonus music, and repeated base requests give one start, timed from the latest.

The bonus music is a sequence in RunBonusBGM: intro, a fixed wait, loop, a per-frame poll on m_bStopBonusLoop, then outro. PlayBaseBGM ends it by setting that flag and starting RunBGM, which waits on its own before the base loop. This works when the request arrives during the loop. The trouble is that the flag is read only in the poll after the loop has started, so during the intro nobody looks at it.

Take a base request 0.5 seconds into the bonus. mc_fInitialWait is 5 and mc_fIntroTime is 6, so today the base music starts at about 5.5 seconds while the bonus coroutine is still in its WaitForSeconds. At about 6 seconds it wakes, triggers the bonus loop, finds the flag already set, stops the loop at once and plays the outro on top of the base music. With a request at 3 seconds the base music waits until about 8, so there is no clash with its start, but the outro still arrives about 3 seconds late and the loop is triggered for nothing.

The fix is to let the intro wait watch the same flag. I replace the fixed wait with a per-frame loop that ends when either the flag is set or Time.time reaches the intro's end. Time.time follows the scaled game clock, as WaitForSeconds does, so an uninterrupted intro should still hand over to the loop after the same 6 seconds, give or take a frame. The loop is then started only if the flag is still clear, and the existing poll falls through on its own when it is set.

With that in place, the request at 0.5 seconds gives the outro on roughly the next frame and the base music at about 5.5 seconds. The request at 3 seconds gives the outro at about 3 and the base music at about 8. The gap between request and base music is unchanged; only the bonus side stops lagging behind it.

An early exit also has to silence the intro, because the present ending stops only the loop trigger. I could stop the intro and the loop every time, but in a normal run that would also cut an intro clip whose tail is longer than the fixed time, and the existing comment admits that the clip's real length may differ. So I remember which part of the bonus music was started last and stop just that one. After a full intro that is the loop, as today; after an early exit it is the intro.

The remembered part also solves re-entry. PlayBonusBGM calls StopAllCoroutines, which ends an earlier bonus sequence without running its ending, so a bonus requested during a running loop leaves that loop under the new intro. Nothing at the start of RunBonusBGM stops it, since only the base loop is stopped there. Stopping the remembered part before the new intro covers a leftover intro, loop or outro alike. On the first bonus nothing is remembered, so no extra stop is made.

Cutting a leftover outro is a deliberate, audible change: a bonus that begins right after another one no longer has the old outro ringing beneath it. If the outro has long finished, the stop goes to a part that is no longer sounding. That is probably harmless, because the present flow already stops the bonus loop twice when a bonus ends normally, once in RunBGM and once in RunBonusBGM.

Repeated base requests are the same weakness on the other side. Two calls to PlayBaseBGM at 0 and 2 seconds start two RunBGM coroutines today, and the base loop is played at about 5 and again at about 7. Stopping the pending RunBGM by name before starting a new one leaves a single start at about 7. Ignoring the second call would need a pending flag that has to be cleared whenever the coroutine dies for another reason, including through StopAllCoroutines, and a stale flag would mean no base music at all. Restarting the wait has no such state. The cost is that the base music counts from the latest request.

I use StopCoroutine only for RunBGM there, not StopAllCoroutines, because the bonus coroutine must survive to play its outro. In PlayBonusBGM I keep StopAllCoroutines as it is. A base request made after the base loop is already playing still triggers it again after the wait; that is not an unfinished change, and whether a second trigger matters depends on how PlayBGM treats it, which still has to be checked.

A test should record the play and stop calls in order. Worth pinning down: a base request during the intro stops the intro, never plays the loop, and plays the outro well before the intro time is up; an uninterrupted bonus still gives intro, loop and outro; a bonus requested during a loop or outro stops that part before the new intro; and two base requests within the wait give exactly one base start. A base and a bonus request in the same frame should leave only the new intro sounding.

@@ -16,7 +16,7 @@
 		//-----------------------------------------------------------------------------
 		// Base BGM play setting time
 		private const float mc_fInitialWait = 5f;
-		// Bonus Music intro play time
+		// Bonus Music intro play time, cut short when the bonus ends sooner
 		private const float mc_fIntroTime = 6f;
 		private const string mc_sBaseLoopTrigger = "Music.BaseGame.1";
 		private const string mc_sBonusIntroTrigger = "Music.Bonus.Intro";
@@ -26,6 +26,9 @@
 
 		protected bool m_bStopBonusLoop;
 
+		// Trigger of the bonus music part started last, null when there is none to stop.
+		private string m_sBonusPart;
+
 		#region Public Methods
 		#region BGM
 		/// <summary>
@@ -33,8 +36,11 @@
 		/// </summary>
 		public override void PlayBaseBGM()
 		{	
-			// Signals a running bonus loop coroutine to leave its wait and play the outro.
+			// Signals a running bonus coroutine to leave its intro or loop and play the outro.
 			m_bStopBonusLoop = true;
+			// Drops a base-music start that is still pending, so the music starts only once.
+			// The bonus coroutine has to keep running, it still plays the outro.
+			StopCoroutine( "RunBGM" );
 			Coroutine Coroutine	= StartCoroutine( "RunBGM" );
 		}
 
@@ -44,6 +50,7 @@
 		public override void PlayBonusBGM()
 		{
 			// Cancels a pending base-music start so it cannot begin during the bonus.
+			// Also ends an earlier bonus sequence; RunBonusBGM stops the part it left playing.
 			StopAllCoroutines();
 			Coroutine Coroutine	= StartCoroutine( "RunBonusBGM" );
 		}
@@ -52,7 +59,7 @@
 		{
 			// Stop Bonus Background Music
 			StopBGM( mc_sBonusLoopTrigger, false );
-			// Wait before starting the base music
+			// Wait before starting the base music, a newer request starts this wait over
 			yield return new WaitForSeconds( mc_fInitialWait );
 			// Play Base Scene Background Music
 			PlayBGM( mc_sBaseLoopTrigger, true );
@@ -63,16 +70,26 @@
 			// Stop Base Scene Background music
 			StopBGM( mc_sBaseLoopTrigger, false );
 
+			// Stop what an interrupted or just finished bonus may have left playing
+			StopBonusPart();
+
 			m_bStopBonusLoop = false;
 			// Play Bonus Background music start
-			PlayBGM( mc_sBonusIntroTrigger,  false );
+			PlayBonusPart( mc_sBonusIntroTrigger, false );
 
 			// The intro is expected to last this long; the loop starts afterwards regardless of
-			// the clip's real length.
-			yield return new WaitForSeconds( mc_fIntroTime );
+			// the clip's real length. The wait ends early when the bonus is over before that.
+			float fIntroEnd = Time.time + mc_fIntroTime;
+			while( m_bStopBonusLoop != true && Time.time < fIntroEnd )
+			{
+				yield return null;
+			}
 
-			// Play Bonus Background music loop
-			PlayBGM( mc_sBonusLoopTrigger, true );
+			// Play Bonus Background music loop, unless the bonus ended during the intro
+			if( m_bStopBonusLoop != true )
+			{
+				PlayBonusPart( mc_sBonusLoopTrigger, true );
+			}
 
 			// Polls once per frame until PlayBaseBGM sets the flag.
 			while( m_bStopBonusLoop != true )
@@ -80,10 +97,32 @@
 				yield return true;
 			}
 
-			StopBGM( mc_sBonusLoopTrigger, false );
-			PlayBGM( mc_sBonusOutroTrigger, false );
+			// Stops the loop, or the intro when the loop was never reached
+			StopBonusPart();
+			PlayBonusPart( mc_sBonusOutroTrigger, false );
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Plays a part of the bonus music and remembers it, so that it can be stopped later.
+		/// </summary>
+		private void PlayBonusPart( string sTrigger, bool bLoop )
+		{
+			m_sBonusPart = sTrigger;
+			PlayBGM( sTrigger, bLoop );
+		}
+
+		/// <summary>
+		/// Stops the part of the bonus music that was started last, if any.
+		/// </summary>
+		private void StopBonusPart()
+		{
+			if( m_sBonusPart != null )
+			{
+				StopBGM( m_sBonusPart, false );
+				m_sBonusPart = null;
+			}
 		}
 		#endregion
 		#endregion
